BaseBindingListener attaches to its sources only in Start. If code assigns a different Binding, Localizer, Layout or Widget afterwards, the listener keeps reacting to the old object and ignores the new one. On destruction it then unsubscribes from the new object, so the old one keeps a handler to a dead component.

We want a public RefreshSources() to call after reassigning these fields. It should move the listener to the current enabled sources and run OnChange once if any exist. OnStart must still run only once, before the first OnChange. Destruction must release whatever was really attached. Listeners that never swap sources should behave as today.

The four source fields are public and can be assigned at any time, but the class treats them as fixed once Start has run. Start adds OnChange to the events of whichever sources it ends up with, and nothing later looks at the fields again until OnDestroy. Assigning a new Binding at runtime therefore compiles and looks right, yet has no effect on what the listener hears.

The destruction side makes this worse. OnDestroy removes OnChange from whatever Binding, Localizer, Layout and Widget hold at that moment, not from what Start subscribed to. As long as nobody touches the fields the two are the same. Once a field has been swapped, the removal hits an object that never had the handler, where it does nothing, and the object that does have it is left alone.

Take a listener whose Binding is A when Start runs, and suppose other code later sets Binding to B. Under the present lines, A's OnBindingValueProcessed still calls OnChange and B's does not. When the listener is destroyed, the removal is applied to B, and A goes on holding a delegate to a destroyed component. If A outlives the listener and processes another value, OnChange runs on that dead component, which probably ends in a missing reference error as soon as the subclass touches its own object.

The root cause is that one set of fields answers two questions: what the listener should listen to, and what it is listening to now. I want to separate them. The public fields keep the first meaning, and four private references record the second. Everything that removes a handler uses the private references, so it no longer matters what happened to the public fields in between.

With that record in place, moving to new sources is simply a detach followed by an attach. RefreshSources does exactly that. In the example, after Binding becomes B and RefreshSources is called, OnChange is removed from A, added to B and run once, so the view shows B's state straight away. Later destruction removes it from B, and neither object keeps a handler.

I considered turning the public fields into properties that resubscribe in their setters. That would remove the explicit call, but Unity does not serialize properties, so values set in the inspector would be lost unless backing fields were mapped carefully. It would also run OnChange after each assignment when a caller swaps two sources together. An explicit call lets the caller set everything first and get a single OnChange.

Polling the fields every frame is the other obvious route. It would charge every listener for something few of them need, and an Update in the base class could be silently hidden by a subclass that has its own. I prefer an opt-in call that costs nothing when unused.

OnStart needs care. At present it runs only when Start finds at least one enabled source, directly before OnChange. WidgetResetListener overrides it, so at least one subclass does setup there, and OnChange probably relies on that setup. If a listener starts with no source and gets one later, the first refresh has to run OnStart before OnChange. If OnStart has already run, a refresh must not run it again. A private flag, set just before the call, covers both cases.

The second example shows this. All fields are empty, the lookups find nothing, and Widget is later set to W. Today the final condition in Start is false, so neither OnStart nor OnChange runs, and W's size and position events go nowhere. With the new behaviour, RefreshSources subscribes to both events on W, then runs OnStart and OnChange once each. A further refresh leaves OnStart alone and runs OnChange once more.

The Enable properties still decide which sources count. The attach step records a source only if its property returns true and records null otherwise, so the check for any attached source gives the same answer as the long condition at the end of Start. Because a refresh reads the properties again, a subclass whose answer changes over time is handled too. For a listener that never swaps sources, the handlers are in place before OnStart and OnChange run, exactly as they are now.

The automatic lookups stay where they are in Start, with their present order and skip rules, and RefreshSources does not repeat them. If a caller clears every field and refreshes, the sensible reading is that the listener should go quiet. Running a lookup at that point could attach it to a component on the same object that the caller never chose. So an empty set detaches everything and does not run OnChange.

Timing matters at both ends of the component's life. Before Start, a refresh should do nothing, because Start will read the fields anyway; attaching early would subscribe twice. After OnDestroy it must also do nothing, since a late call could hang a dead listener on a live source again. One started flag, raised by Start and cleared by OnDestroy, handles both. The existing truth checks before each removal remain, now on the recorded references, so a source that was destroyed first is still skipped.

There are two limits I accept. A refresh runs OnChange even if no field has changed, so calling it from inside OnChange would recurse, and the summary on the method should say so. Also, if a refresh happens while the old source is raising its event, that raise may still reach the listener once more, because a delegate being invoked probably works from the list it started with. Neither seems worth extra state here.

Tests should pin down the swap from A to B: one OnChange from the refresh, none when A raises, one when B raises, and no handler on either after destruction. They should also cover the late first source with its single OnStart, a refresh before Start that leaves exactly one subscription, a refresh after destruction that attaches nothing, and clearing all fields, which runs no OnChange. A case where a subclass disables widget processing should confirm that an assigned Widget is still ignored after a refresh.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour that calls a subclass's OnChange when a chosen source changes: a binding's
  * processed value, a localizer update, a layout reposition, or a widget's size or position change.
  * Start subscribes, and when at least one enabled source exists it runs OnStart and then OnChange
- * once. OnDestroy unsubscribes.
+ * once. RefreshSources moves the subscriptions after a source field was reassigned at runtime.
+ * OnDestroy unsubscribes from the sources that are really attached.
  */
 using Assets.Views.Base.Common.Binding.Core;
 using Assets.Views.Common.Layouts;
@@ -21,6 +22,16 @@
 
 		public UIRect Widget;
 
+		// The sources OnChange is subscribed to now. The public fields above can be reassigned at
+		// any time, so handlers are always removed through these references.
+		private NguiBaseBinding _attachedBinding;
+		private UILocalize _attachedLocalizer;
+		private BaseLayout _attachedLayout;
+		private UIRect _attachedWidget;
+
+		private bool _isStarted;
+		private bool _hasRunOnStart;
+
 		protected abstract void OnChange();
 
 		protected virtual bool EnableBindingProcessing
@@ -70,7 +81,6 @@
 
 				if (Binding)
 				{
-					Binding.OnBindingValueProcessed += OnChange;
 					enableAutomaticWidgetProc = false;
 				}
 			}
@@ -82,10 +92,6 @@
 					Localizer = GetComponent<UILocalize>();
 					enableAutomaticWidgetProc = false;
 				}
-				if (Localizer)
-				{
-					Localizer.OnLocalized += OnChange;
-				}
 			}
 
 			if (EnableLayoutProcessing)
@@ -95,10 +101,6 @@
 					Layout = GetComponent<BaseLayout>();
 					enableAutomaticWidgetProc = false;
 				}
-				if (Layout)
-				{
-					Layout.OnRepostion += OnChange;
-				}
 			}
 
 			if (EnableWidgetProcessing)
@@ -107,39 +109,87 @@
 				{
 					Widget = GetComponent<UIWidget>();
 				}
-				if (Widget)
-				{
-					Widget.OnSizeChanged += OnChange;
-					Widget.OnPositionChanged += OnChange;
-				}
-			}
-
-			// Because && binds tighter than ||, this is true when any enabled source is present.
-			if (EnableBindingProcessing && Binding || (EnableLocalizerProcessing && Localizer || (EnableLayoutProcessing && Layout || (EnableWidgetProcessing && Widget))))
-			{
-				OnStart();
+			}
+
+			_isStarted = true;
+			AttachSources();
+		}
+
+		/// <summary>
+		/// Call after reassigning Binding, Localizer, Layout or Widget at runtime. Moves the
+		/// subscriptions to the current enabled sources and runs OnChange once if there are any.
+		/// Does nothing before Start or after OnDestroy. Must not be called from OnChange.
+		/// </summary>
+		public void RefreshSources()
+		{
+			if (_isStarted)
+			{
+				DetachSources();
+				AttachSources();
+			}
+		}
+
+		protected void OnDestroy()
+		{
+			_isStarted = false;
+			DetachSources();
+		}
+
+		private void AttachSources()
+		{
+			_attachedBinding = EnableBindingProcessing ? Binding : null;
+			_attachedLocalizer = EnableLocalizerProcessing ? Localizer : null;
+			_attachedLayout = EnableLayoutProcessing ? Layout : null;
+			_attachedWidget = EnableWidgetProcessing ? Widget : null;
+
+			if (_attachedBinding)
+			{
+				_attachedBinding.OnBindingValueProcessed += OnChange;
+			}
+			if (_attachedLocalizer)
+			{
+				_attachedLocalizer.OnLocalized += OnChange;
+			}
+			if (_attachedLayout)
+			{
+				_attachedLayout.OnRepostion += OnChange;
+			}
+			if (_attachedWidget)
+			{
+				_attachedWidget.OnSizeChanged += OnChange;
+				_attachedWidget.OnPositionChanged += OnChange;
+			}
+
+			if (_attachedBinding || _attachedLocalizer || _attachedLayout || _attachedWidget)
+			{
+				// The first source may arrive only after Start, so OnStart is tracked separately.
+				if (!_hasRunOnStart)
+				{
+					_hasRunOnStart = true;
+					OnStart();
+				}
 				OnChange();
 			}
 		}
 
-		protected void OnDestroy()
-		{
-			if (Binding)
-			{
-				Binding.OnBindingValueProcessed -= OnChange;
-			}
-			if (Localizer)
-			{
-				Localizer.OnLocalized -= OnChange;
-			}
-			if (Layout)
-			{
-				Layout.OnRepostion -= OnChange;
-			}
-			if (Widget)
-			{
-				Widget.OnSizeChanged -= OnChange;
-				Widget.OnPositionChanged -= OnChange;
+		private void DetachSources()
+		{
+			if (_attachedBinding)
+			{
+				_attachedBinding.OnBindingValueProcessed -= OnChange;
+			}
+			if (_attachedLocalizer)
+			{
+				_attachedLocalizer.OnLocalized -= OnChange;
+			}
+			if (_attachedLayout)
+			{
+				_attachedLayout.OnRepostion -= OnChange;
+			}
+			if (_attachedWidget)
+			{
+				_attachedWidget.OnSizeChanged -= OnChange;
+				_attachedWidget.OnPositionChanged -= OnChange;
 			}
 		}
 
